Fish swimming is tied to the frame rate. Each rendered frame moves and turns a fish by a fixed amount, so a faster machine gets faster fish, and slow motion does not slow them. Steering is also crude: turns and climbs start and stop at full rate in a single frame, the turning side is judged again every frame so a fish can dither in a corner, and an obstacle judged neither left nor right gets no turn at all. Fish should swim by game time, keeping today's 60 fps pace, ease in and out of turns and climbs, and always commit to a way round.

The present movement applies one fixed step per call. The fish rotates by speedBysize degrees whenever an obstacle calls for a turn, then translates by its forward vector times speedBysize. Nothing in either step refers to elapsed time, so the number of rendered frames decides how fast a fish swims.

Take a fish whose speedBysize is 2 in open water. At 60 frames per second it covers 120 units in a second, at 30 it covers 60, and at 144 it covers 288. Its turn rate scales the same way, 120 degrees per second against 60 at the lower rate. If the game runs in slow motion by lowering the time scale, the fish still takes its full step on every frame.

The steering has its own problem in the arm for ordinary obstacles. It asks CheckLeftOrRight where the collider's position lies relative to the fish and rotates one way for Left and the other for Right. That question is asked again on every frame, against whichever collider the ray touches now. In a corner made of two walls, the first can give a positive rotation that swings the ray onto the second, whose centre lies on the other side and gives a negative one. The heading then rocks back and forth by 2 degrees while the fish keeps advancing into the corner.

The same switch has a default arm that does nothing. Whether CheckLeftOrRight really returns a third value still has to be checked, but the code plainly allows for it, and the probable meaning is an obstacle more or less dead ahead. That is the worst moment not to turn. With speedBysize at 2 the ray reaches 200 units, and a fish that gets no rotation crosses those 200 units in 100 frames and arrives at the obstacle.

I keep the unit of speedBysize and convert it with a reference rate of 60. The alternative is to multiply by Time.deltaTime alone and treat speed as units per second, but speed is tuned as a per-frame figure, and any value set on a prefab would make fish sixty times slower. With the reference rate, the step is speedBysize times Time.deltaTime times 60, which is exactly the old step when a frame lasts a sixtieth of a second.

For the fish above, a frame at 30 per second now has a scale of 2 and moves 4 units, giving 120 units per second. At 144 the scale is about 0.417, the step about 0.83 units, and the total again 120. Slow motion follows automatically because Time.deltaTime is scaled time. The ray length stays at 100 times speedBysize, since it is a distance and not a rate.

Next I separate deciding from moving. One step looks ahead and settles whether to turn, to which side, and which vertical drift is wanted. A second step eases the current turn rate and movingY towards those targets and applies them. Keeping the rotation calls scattered through the switch would mean repeating the time scaling and the easing in four places, and easing needs one place where the current rate lives.

Easing takes a quarter of a second from nothing to the full rate. At 60 frames per second that is 15 frames. A fish with speedBysize 2 has turned about 16 degrees by then, where today it would have turned 30. It has used roughly 30 of its 200 units of sight, so the softer start costs some margin but leaves most of it. When the path clears, the turn runs down over the same period and adds about 14 degrees, which carries the fish a little further away from what it just avoided.

To end the dithering, the fish commits to a side. Once chosen, the side holds for as long as a turn is wanted, and for another half second after that. The extra time matters because the ray can slip through a gap between two colliders for a few frames, and choosing again there would bring the rocking back. During that half second the fish does not keep turning at full rate; only the memory of the side survives. In the corner case, the first wall sets a positive side and the second wall no longer reverses it, so the fish turns through until the way is open.

When neither Left nor Right comes back, I use the normal of the surface the ray hit. If it leans to the fish's right, turning right leads away from the surface, and the reverse holds for the left. If the surface is almost square to the fish, neither side is better and a random pick is honest. I considered always turning right there, but then every fish meeting the same flat wall would peel off identically.

The two tagged walls keep their rules. Facing a TopWall, a fish not yet above maxHeight climbs at a tenth of its forward speed, and above maxHeight it turns; BottomWall mirrors this with minHeight. The turn there still goes clockwise by default, although a fish already committed to the other side stays with it. Because the climb now eases out, a fish can drift past the height limit by about 0.75 times speedBysize, around 1.5 units in my example. I accept that, since the existing comparison only reacts after the limit is crossed anyway.

A fresh size also has to start with clean steering. SetSpeedBySize already zeroes movingY, and the turn rate and chosen side belong beside it, otherwise a fish that gets a new size would carry an old turn into it. The vertical target and the flag for turning need no reset because they are worked out again before each use.

There is one trade-off to watch. In a tight space where the ray always finds something, a committed fish keeps circling, while today it might rock or drift into a wall. Circling looks like fish behaviour and stays clear of walls more often, so I prefer it. A very long frame also produces a proportionally long step, but the ray looks 100 reference steps ahead, so ordinary hitches stay well inside its reach.

A play mode test should pin the distance covered in one second of open water at two different frame rates, and the halved distance at half time scale. It should also place a fish in a two-wall corner and check that the sign of its rotation never flips while the ray is blocked, and set a flat wall straight ahead to check that the heading changes. Finally, it should check that the turn rate climbs over about a quarter of a second instead of jumping. The random pick means the head-on test must accept either direction.

@@ -8,6 +8,18 @@
     //上下方向
     float speedBysize;
 
+    //已选定的转向：1 向右，-1 向左，0 未选定
+    float turnSide;
+
+    //本帧是否需要转向
+    bool isTurning;
+
+    //当前转向速度，逐渐变化
+    float turning;
+
+    //保持已选方向的剩余时间
+    float sideHoldLeft;
+
 
     #endregion
 
@@ -23,6 +35,20 @@
 
     float movingY;
 
+    float targetMovingY;
+
+    //速度以60帧为基准
+    const float referenceFrameRate = 60f;
+
+    //转向和升降从零到最大所需秒数
+    const float easeTime = .25f;
+
+    //不再转向后，保持已选方向的秒数
+    const float sideHoldTime = .5f;
+
+    //升降速度与前进速度之比
+    const float riseRatio = .1f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -70,7 +96,10 @@
 
         transform.localScale = Vector3.one * size;
 
+        //清除之前的转向和升降
         movingY = 0f;
+        turning = 0f;
+        turnSide = 0f;
 
 
 
@@ -83,6 +112,17 @@
             return;
         }
 
+        Steering();
+
+        Swimming();
+    }
+
+    //根据前方障碍决定转向和升降的目标
+    void Steering()
+    {
+        isTurning = false;
+        targetMovingY = 0f;
+
         if (Physics.Raycast(new Ray(transform.position, transform.forward), out RaycastHit raycastHit, 100 * speedBysize, LayerMask.GetMask(nameof(Layers.Underwater), nameof(Layers.Wall), nameof(Layers.Road))))
         {
             switch (raycastHit.collider.tag)
@@ -91,12 +131,11 @@
                 {
                     if (transform.position.y > FishManager.instance.maxHeight)
                     {
-                        movingY = 0f;
-                        transform.Rotate(Vector3.up, speedBysize);
+                        Turn(1f);
                     }
                     else
                     {
-                        movingY = .1f;
+                        targetMovingY = riseRatio;
                     }
                 }
                 break;
@@ -105,58 +144,90 @@
                 {
                     if (transform.position.y < FishManager.instance.minHeight)
                     {
-                        movingY = 0f;
-                        transform.Rotate(Vector3.up, speedBysize);
+                        Turn(1f);
                     }
                     else
                     {
-                        movingY = -.1f;
+                        targetMovingY = -riseRatio;
                     }
                 }
                 break;
 
                 default:
                 {
-                    movingY = 0f;
-
-                    diraction = GameManager.instance.CheckLeftOrRight(transform.forward, raycastHit.collider.transform.position - transform.position);
-
-                    switch (diraction)
-                    {
-
-                        //左
-                        case Diraction.Left:
-
-
-                            transform.Rotate(Vector3.up, speedBysize);
-
-
-                            break;
-                        //右
-                        case Diraction.Right:
-
-
-                            transform.Rotate(Vector3.up, -speedBysize);
-
-
-                            break;
-                        default:
-
-                            break;
-
-                    }
+                    //已选定方向时不再重新判断，避免在墙角来回摆动
+                    Turn(turnSide == 0f ? ChooseTurnSide(raycastHit) : turnSide);
                 }
                 break;
             }
         }
-        else
-        {
-            movingY = 0f;
-        }
+
+        //一段时间不需要转向后，才允许重新选择方向
+        if (!isTurning)
+        {
+            sideHoldLeft -= Time.deltaTime;
+
+            if (sideHoldLeft <= 0f)
+            {
+                turnSide = 0f;
+            }
+        }
+    }
+
+    //沿已选定的方向转向，未选定时采用传入的方向
+    void Turn(float side)
+    {
+        if (turnSide == 0f)
+        {
+            turnSide = side;
+        }
+
+        isTurning = true;
+        sideHoldLeft = sideHoldTime;
+    }
+
+    //选择绕开障碍的方向：1 向右，-1 向左
+    float ChooseTurnSide(RaycastHit raycastHit)
+    {
+        diraction = GameManager.instance.CheckLeftOrRight(transform.forward, raycastHit.collider.transform.position - transform.position);
+
+        switch (diraction)
+        {
+            //左
+            case Diraction.Left:
+                return 1f;
+            //右
+            case Diraction.Right:
+                return -1f;
+            //正前方，顺着障碍表面的朝向离开
+            default:
+            {
+                float facing = Vector3.Dot(transform.right, raycastHit.normal);
+
+                if (Mathf.Abs(facing) > .01f)
+                {
+                    return Mathf.Sign(facing);
+                }
+
+                return Random.value > 0.5f ? 1f : -1f;
+            }
+        }
+    }
+
+    //按游戏时间转向和前进，不受帧率影响
+    void Swimming()
+    {
+        float easeStep = Time.deltaTime / easeTime;
+        float frameScale = Time.deltaTime * referenceFrameRate;
+
+        turning = Mathf.MoveTowards(turning, isTurning ? turnSide * speedBysize : 0f, speedBysize * easeStep);
+        movingY = Mathf.MoveTowards(movingY, targetMovingY, riseRatio * easeStep);
+
+        transform.Rotate(Vector3.up, turning * frameScale);
 
         Vector3 forward = transform.forward + Vector3.up * movingY;
 
-        transform.Translate(forward * speedBysize, Space.World);
+        transform.Translate(forward * speedBysize * frameScale, Space.World);
     }
 
     //检测状态，是否超出显示范围
